The check item picker only compares the picked rows with each other. A form that already holds some check items has no way to tell the picker, so a user can pick an item the form has and get it handed back a second time. Let the calling form optionally supply the codes it holds, as a string array in ExistingCheckItemCodes. On OK, picking any of those should be refused with an error that names the clashing codes, a long list being shortened, and the picker stays open. Forms that supply nothing must see no difference.

The picker's contract with its caller is narrow today. The calling form puts a MaterialCode in, the user picks check items, and OK hands the picked table back through SelectData. The only content rule on the codes is the one the header comment states: any repeated CheckItemCode is rejected. That rule looks at dtSelectTable and nothing else, since the loop reads each row's code and runs Select on that same table.

The gap is what the picker cannot know. Qc_StockCheckBill opens this form and sets MaterialCode from its own text box, and it probably appends the returned rows to check items it already carries. If the bill already has an item and the user opens the picker again, that item passes every check here, because it occurs only once among the picked rows. The form wraps the table and closes, and the clash becomes the caller's problem.

Take a bill that already holds A01 and B02, and a user who picks b02 and C03. Under the present lines the loop looks at b02 and then at C03, each is found once in the table, and execution reaches SelectData = new DataSet(). Both rows go back and the form closes. Nothing has told the user that B02 is already there, and by then the window in which the choice could be corrected is gone.

I could leave this to each calling form, checking the rows after the picker closes. That is the wrong moment: the user would see an error about a selection no longer on screen and would have to start over. The picker already refuses repeated codes while it is still open, so refusing codes the caller holds belongs beside that rule. The caller only has to supply facts, not repeat the checking.

So I give the form an optional property, ExistingCheckItemCodes, a plain string array. I prefer that to passing the caller's table, because a table would tie the picker to the caller's column names and row states. An array of codes is the smallest thing that answers the question. The name sits well next to MaterialCode, which is also a value the caller sets on the form before showing it.

The setter normalises what it receives. Null becomes an empty list, null or blank entries are dropped, and the rest are trimmed. A caller will probably build the array from grid rows, where an unfinished last row with no code is easy to include. Dropping blanks means such a row can never make a blank picked code look like a clash; whether a blank code is acceptable remains a matter for the checks that exist now. Building a fresh array also means later changes to the caller's own array do not leak in.

Comparison has to agree with the repeat check. The loop trims sOperateCode, and a DataTable filter ignores case unless the table's CaseSensitive is turned on, which I assume nobody does for this grid. I therefore compare trimmed codes with string.Compare and its ignore-case argument. With an exact comparison, b02 and B02 would count as the same item within the picker but as different items against the caller's list, and that would be hard to explain to a user.

The existing loop already visits each row and has the trimmed code in sOperateCode, so I collect clashes there instead of walking the table twice. The decision waits until the loop is finished. That keeps the order sensible: a selection with a repeated code still gets the message it gets now, and only a selection free of repeats goes on to be measured against the caller's list. It also means the collected codes contain no repeats when they are shown.

I report all clashes together and not just the first one. Someone who picks five items the bill already has should not have to press OK five times to discover them. On the other hand a message box with dozens of codes is unreadable, so the text names at most ten and then gives the total. With twelve clashes the user sees the first ten codes followed by 等12项, while with exactly ten every code is named and no total is appended.

Silently dropping the clashing rows and returning the rest is tempting, but I decide against it. The user pressed OK on a particular set, and receiving a smaller one without explanation is surprising; if every row clashed, the caller would also get an empty table from a form that otherwise insists on at least one row. Refusing matches how the form treats repeats, and it leaves the correction with the person who made the choice.

With the new lines, the same example ends differently. The caller supplies A01 and B02, the loop collects b02, and the form shows 以下检验项目单据中已存在，不能重复选择：b02！ and returns. The return comes before SelectData is assigned and before the table is added to it, so the form stays open with nothing handed back. Once the user removes b02 and presses OK again, C03 alone goes through as before.

For callers that never touch the property, the backing array is empty, IsExistingCode returns false for every code, the collected list stays empty and the new error cannot appear. Setting MaterialCode works exactly as it does today, so the bill form compiles and behaves unchanged. It also gains nothing until it passes its own codes, which is a separate step in that form. I have to check there which rows count as present before wiring it up.

Timing differs from MaterialCode in a useful way. MaterialCode has the caveat that setting it after Load changes only the field. The new list is read only when OK is pressed, so setting it at any point before that takes effect. I say so in the property's comment, since someone who reads the two properties together would otherwise assume the same limitation. The header comment also needs the extra refusal, because its account of what OK rejects would be incomplete.

A test should pin four things. With no list supplied, picking b02 and C03 returns both rows. With A01 and B02 supplied, perhaps written with a trailing space, the same pick shows the error naming b02, leaves SelectData unset and keeps the form open. A list holding only null and blank entries refuses nothing. Finally, eleven clashes name ten codes and the total of eleven, while ten name them all, because the cut-off is the one piece of arithmetic here that is easy to get wrong by one.

@@ -2,10 +2,12 @@
  * Lets the user pick check items for a material and returns them to the calling form. The caller
  * sets MaterialCode before the form loads. On load that code is copied into the MaterialCode
  * input, and the query button is disabled if the code is blank. On OK, the grid is validated and
- * must have rows. Any repeated CheckItemCode is rejected. Otherwise the table is wrapped in
- * SelectData and the form closes.
+ * must have rows. Any repeated CheckItemCode is rejected. If the caller has supplied
+ * ExistingCheckItemCodes, any item whose code is in that list is rejected as well. Otherwise
+ * the table is wrapped in SelectData and the form closes.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +31,15 @@
 		/// must be set before the form is shown.
 		/// </summary>
 		private string sMaterialCode =  string.Empty;	//物料代码
+		/// <summary>
+		/// Codes the calling form already holds, trimmed and without blanks. While it is empty,
+		/// no item is refused for being held already.
+		/// </summary>
+		private string[] sExistingCheckItemCodes = new string[0];	//单据已有检验项目代码
+		/// <summary>
+		/// The error about existing items names at most this many codes, then gives the total.
+		/// </summary>
+		private const int MaxListedCodes = 10;
 		public Qc_StockCheckReferStockCheckOperateDsc()
 		{
 			//
@@ -77,6 +88,7 @@
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
             string sOperateCode = "";
+            ArrayList alExistingCodes = new ArrayList();
 			if(!((GridInput)FindControl(GridName)).DataValidity())
 				return;
 
@@ -92,6 +104,9 @@
                 for (int i = 0; i < dtSelectTable.Rows.Count; i++)
                 {
                     sOperateCode = dtSelectTable.Rows[i]["CheckItemCode"].ToString().Trim();
+                    // Only collected here, so that a repeated code is still reported first.
+                    if (IsExistingCode(sOperateCode))
+                        alExistingCodes.Add(sOperateCode);
                     DataRow[] drTrayCode;
                     // Single quotes are doubled so that a code containing ' cannot break the
                     // Select filter expression.
@@ -104,11 +119,47 @@
                 }
 
 
+				// The form stays open, so the user can take the clashing items out again.
+				if(alExistingCodes.Count > 0)
+				{
+					ZENLEREX.Win.Common.MessageWindow.Show(BuildExistingMessage(alExistingCodes), ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+
 				SelectData = new DataSet();
 				SelectData.Tables.Add(dtSelectTable);
 
 				this.Close();
 			}
+		}
+		#endregion
+
+		#region 单据已有检验项目检查
+		/// <summary>
+		/// Tells whether the calling form already holds this code. Case is ignored, as it is by
+		/// the Select filter that finds repeated codes.
+		/// </summary>
+		private bool IsExistingCode(string sCode)
+		{
+			foreach(string sExistingCode in sExistingCheckItemCodes)
+			{
+				if(string.Compare(sCode, sExistingCode, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the error text that names the clashing codes.
+		/// </summary>
+		private string BuildExistingMessage(ArrayList alCodes)
+		{
+			int iListed = Math.Min(alCodes.Count, MaxListedCodes);
+			string[] sListedCodes = (string[])alCodes.GetRange(0, iListed).ToArray(typeof(string));
+			string sMessage = "以下检验项目单据中已存在，不能重复选择：" + string.Join("、", sListedCodes);
+			if(alCodes.Count > iListed)
+				sMessage += " 等" + alCodes.Count.ToString() + "项";
+			return sMessage + "！";
 		}
 		#endregion
 
@@ -128,6 +179,32 @@
 
 		#region ============== 属性 ==============
 		/// <summary>
+		/// Optional. Check item codes the calling form already holds; on OK, picking one of them
+		/// is refused. Null and blank entries are dropped. It is read only when OK is pressed, so
+		/// unlike MaterialCode it may also be set after Load.
+		/// </summary>
+		public string[] ExistingCheckItemCodes
+		{
+			set
+			{
+				ArrayList alCodes = new ArrayList();
+				if(value != null)
+				{
+					foreach(string sCode in value)
+					{
+						if(sCode != null && sCode.Trim() != string.Empty)
+							alCodes.Add(sCode.Trim());
+					}
+				}
+				sExistingCheckItemCodes = (string[])alCodes.ToArray(typeof(string));
+			}
+			get
+			{
+				return sExistingCheckItemCodes;
+			}
+		}
+
+		/// <summary>
 		/// Setting this after Load has run updates only the field, not the text box or the query
 		/// button state.
 		/// </summary>
